When the player picks another outline color, every tinted image jumps to it within the same frame, and there is no way to soften that. In a customization screen the hard cut makes it easy to miss which parts changed.

Let a designer give each of these images a fade time in the Inspector, so a new selection blends in from whatever color is showing. Images without a fade time must switch at once, as now, and the first paint should never fade. An image hidden partway through must end on the selected color, and an out-of-range selection must still change nothing.

DisplayNumber is a ladder of 23 separate if statements. Each compares CustomizeOutlineColor.skinNumber with one number and, on a match, writes the matching field straight into thisRenderer.color. The new color is therefore complete the moment the call returns. Nothing in the method has a notion of time, so a designer who wants a softer change has nothing to set.

The ladder is also the wrong shape for a fade. A fade needs the target as a value it can hold on to, while here the target exists only on the right-hand side of 23 assignments. Putting a fade into each branch would multiply the work by 23, so the first step is to get the target color once, in one place, and then decide how to show it.

GetColor already turns a number into a color, and its comment says that 0 to 21 pick their own slot while 22 and everything else fall to the default. That makes it the natural source for the target. It differs from DisplayNumber in one respect: it always yields a color. With skinNumber at 30, the ladder matches nothing and the image keeps its color, whereas GetColor(30) returns color22. If DisplayNumber simply passed the index on, a bad index would start painting color22. I therefore check the range 0 to 22 first and return early outside it, which keeps today's result for 30 and for -1.

For the setting I add a public float, fadeSeconds, beside thisRenderer, with a default of 0. Public fields with initializers are how this component is configured already, so it appears in the Inspector with no extra work. Components saved before the field exists should take the initializer, and so should one added from code, as the account scene code does when it assigns thisRenderer itself. All of them keep switching immediately. Zero or a negative value both mean no fade.

Unity's UI has a built-in CrossFadeColor on graphics, and I considered it. It animates the tint on the canvas renderer and leaves Image.color alone, and the two multiply. This component owns Image.color, so mixing them would leave a second tint to reset, and a blend from red to blue would not pass through the colors one expects. Interpolating Image.color directly keeps a single source of truth.

The other choice is between an Update method and a coroutine. Update would run every frame on every one of these images for the sake of an occasional change. A coroutine exists only while a fade is running, and its handle doubles as the flag that says so. It costs one using directive for System.Collections. I go with the coroutine.

Two example inputs show the difference. Say the image shows red (1, 0, 0), color05 is set to blue (0, 0, 1), and skinNumber becomes 5. Today the image is blue as soon as DisplayNumber returns, and with fadeSeconds at 0 the new code does the same. With fadeSeconds at 0.5 the image is still red when the call returns, is (0.5, 0, 0.5) once a quarter of a second has elapsed, and is exactly blue at the end, because the last step assigns the target instead of trusting the interpolation. With skinNumber at 30 and red showing, the image stays red before and after, whatever fadeSeconds holds.

Changing the selection in the middle of a fade is the case players will hit most, since people flick through colors quickly. The running coroutine is stopped and a new one starts from thisRenderer.color as it stands, so there is no jump back to the earlier start color. If DisplayNumber is called again for the target already being approached, the call returns and the fade carries on. Without that, a repeated refresh would restart the clock each time and the image would crawl. An out-of-range index during a fade leaves the fade to finish, which fits the idea that such a value changes nothing.

Start needs different treatment. It calls DisplayNumber today to paint the initial color, and with a fade time set that would make each screen open by blending away from whatever the Image was saved with. That is not a change of selection, so Start should paint at once. I put the shared logic in a private ShowSelection that takes the number of seconds: DisplayNumber passes fadeSeconds and Start passes 0. The null check around the call in Start stays as it is.

Inactive objects are the main trap. Unity refuses to start a coroutine on an inactive GameObject, and the profile code refreshes its character, board and jetpack images through DisplayNumber, probably sometimes while a panel is closed. Today that works, because a property write does not care about activity. So when the component is not active and enabled, ShowSelection assigns the target directly. Nobody is watching a hidden image anyway.

Hiding an object partway through is the mirror case. Deactivation kills the coroutine and would strand the image on an in-between color, with the handle still set, so a later call for the same target would wrongly believe a fade is running. OnDisable deals with both: it stops the coroutine, clears the handle and puts the image on the target. It checks thisRenderer first, because during teardown the Image may already be destroyed. When no fade is running it does nothing.

I use unscaled time for the clock. A customization menu may well be open while the game is paused with a time scale of zero, and with scaled time the fade would then never advance. The loop yields before its first step, which also guarantees that the handle returned by StartCoroutine is stored before the coroutine can clear it.

Callers need no change. DisplayNumber keeps its signature, and GetColor keeps its signature and its results, which the mini profile and search result code rely on for other players' colors. The one thing a caller could notice is that with a fade time set, reading the image's color right after DisplayNumber gives the starting color. That is inherent in the request and happens only where a designer opts in. A component with no Image still fails when DisplayNumber is called with a valid index, as it does now.

A play mode test should pin down the default first: with fadeSeconds at 0, each index from 0 to 22 gives its own field immediately, and -1 and 23 leave the color alone. With a fade time set, it should check that the color has not moved when the call returns, that it equals the target after the duration, that a second selection midway continues from the blended color, and that deactivating the object midway lands on the target. One more case should confirm that Start paints without blending even when a fade time is set.

@@ -1,8 +1,10 @@
 /*
  * Tints a UI Image with one of 23 Inspector-set colors chosen by the static index that
  * CustomizeOutlineColor keeps, and lets other code look up any of those colors by number.
- * CustomizeOutlineColor calls DisplayNumber after each change, and Start paints the initial color.
+ * CustomizeOutlineColor calls DisplayNumber after each change, which can fade to the new color
+ * over fadeSeconds; Start paints the initial color at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
 	public Image thisRenderer;
 
 	/// <summary>
+	/// How long DisplayNumber takes to blend to a new color; 0 or less switches at once.
+	/// </summary>
+	public float fadeSeconds = 0f;
+
+	/// <summary>
 	/// All 23 colors default to red until assigned in the Inspector, so unset slots look identical.
 	/// </summary>
 	public Color color00 = Color.red;
@@ -61,6 +68,12 @@
 	public Color color21 = Color.red;
 
 	public Color color22 = Color.red;
+
+	private const int lastColorID = 22;
+
+	// The running fade, or null when the image is at rest; fadeTarget only counts during a fade.
+	private Coroutine fadeRoutine;
+	private Color fadeTarget;
 
 	/// <summary>
 	/// The null check lets the component sit on objects with no Image assigned, skipping the first
@@ -69,94 +82,55 @@
 	void Start () {
 	
 		if (thisRenderer != null) {
-			DisplayNumber ();
-
-		}
-
-	}
-
-
-
-	/// <summary>
-	/// Sets the color matching CustomizeOutlineColor.skinNumber, for example 5 gives color05; a
-	/// value outside 0 to 22 matches no branch and leaves the current color unchanged.
+			// The first paint is not a change of selection, so it never fades.
+			ShowSelection (0f);
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Shows the color matching CustomizeOutlineColor.skinNumber, for example 5 gives color05,
+	/// blending to it over fadeSeconds; a value outside 0 to 22 leaves the image and any running
+	/// fade alone.
 	/// </summary>
 	public void DisplayNumber(){
-		if (CustomizeOutlineColor.skinNumber == 0) {
-			thisRenderer.color = color00;
-		}
-		if (CustomizeOutlineColor.skinNumber == 1) {
-			thisRenderer.color = color01;
-		}
-		if (CustomizeOutlineColor.skinNumber == 2) {
-			thisRenderer.color = color02;
-		}
-		if (CustomizeOutlineColor.skinNumber == 3) {
-			thisRenderer.color = color03;
-		}
-		if (CustomizeOutlineColor.skinNumber == 4) {
-			thisRenderer.color = color04;
-		}
-		if (CustomizeOutlineColor.skinNumber == 5) {
-			thisRenderer.color = color05;
-		}
-		if (CustomizeOutlineColor.skinNumber == 6) {
-			thisRenderer.color = color06;
-		}
-		if (CustomizeOutlineColor.skinNumber == 7) {
-			thisRenderer.color = color07;
-		}
-		if (CustomizeOutlineColor.skinNumber == 8) {
-			thisRenderer.color = color08;
-		}
-		if (CustomizeOutlineColor.skinNumber == 9) {
-			thisRenderer.color = color09;
-		}
-		if (CustomizeOutlineColor.skinNumber == 10) {
-			thisRenderer.color = color10;
-		}
-		if (CustomizeOutlineColor.skinNumber == 11) {
-			thisRenderer.color = color11;
-		}
-		if (CustomizeOutlineColor.skinNumber == 12) {
-			thisRenderer.color = color12;
-		}
-		if (CustomizeOutlineColor.skinNumber == 13) {
-			thisRenderer.color = color13;
-		}
-		if (CustomizeOutlineColor.skinNumber == 14) {
-			thisRenderer.color = color14;
-		}
-		if (CustomizeOutlineColor.skinNumber == 15) {
-			thisRenderer.color = color15;
-		}
-		if (CustomizeOutlineColor.skinNumber == 16) {
-			thisRenderer.color = color16;
-		}
-		if (CustomizeOutlineColor.skinNumber == 17) {
-			thisRenderer.color = color17;
-		}
-		if (CustomizeOutlineColor.skinNumber == 18) {
-			thisRenderer.color = color18;
-		}
-		if (CustomizeOutlineColor.skinNumber == 19) {
-			thisRenderer.color = color19;
-		}
-		if (CustomizeOutlineColor.skinNumber == 20) {
-			thisRenderer.color = color20;
-		}
-		if (CustomizeOutlineColor.skinNumber == 21) {
-			thisRenderer.color = color21;
-		}
-		if (CustomizeOutlineColor.skinNumber == 22) {
-			thisRenderer.color = color22;
-		}
+		ShowSelection (fadeSeconds);
+	}
+
+	void ShowSelection(float seconds){
+		int colorID = CustomizeOutlineColor.skinNumber;
+		if (colorID < 0 || colorID > lastColorID) {
+			return;
+		}
+
+		Color target = GetColor (colorID);
+		if (fadeRoutine != null) {
+			// A repeated call for the same target must not restart the fade.
+			if (seconds > 0f && target == fadeTarget) {
+				return;
+			}
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so a hidden image switches at once.
+		if (seconds <= 0f || !isActiveAndEnabled) {
+			thisRenderer.color = target;
+			return;
+		}
+
+		fadeTarget = target;
+		fadeRoutine = StartCoroutine (FadeToTarget (seconds));
 	}
 
 	/// <summary>
 	/// Maps an ID to its color independent of the current selection; IDs 0 to 21 pick their own
 	/// slot, and 22 or any other value, negatives included, falls to the default. Unlike
-	/// DisplayNumber, an out-of-range value still yields a color here.
+	/// DisplayNumber, an out-of-range value still yields a color here; DisplayNumber checks the
+	/// range itself before it takes its color from this method.
 	/// </summary>
 	public Color GetColor(int colorID){
 		Color colorAmt;
@@ -285,4 +259,36 @@
 
 		}
 
+	/// <summary>
+	/// Blends from the color now showing to fadeTarget, in unscaled time so a paused game does not
+	/// hold it up.
+	/// </summary>
+	IEnumerator FadeToTarget(float seconds){
+		Color startColor = thisRenderer.color;
+		float elapsed = 0f;
+
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			thisRenderer.color = Color.Lerp (startColor, fadeTarget, elapsed / seconds);
+		}
+
+		thisRenderer.color = fadeTarget;
+		fadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Finishes a running fade at once, so a hidden image never stays on an in-between color.
+	/// </summary>
+	void OnDisable () {
+		if (fadeRoutine == null) {
+			return;
+		}
+		StopCoroutine (fadeRoutine);
+		fadeRoutine = null;
+		if (thisRenderer != null) {
+			thisRenderer.color = fadeTarget;
+		}
+	}
+
 }
